The product details screen repeats the same rule once per row: if the text field is empty, hide its row. Category, price, weight, location, UPC and SKU each spell it out in full, so any adjustment to how an empty row is hidden has to be made six times, and a field matched with the wrong row is easy to overlook. State the rule once and keep the field and row pairings easy to read. What the screen shows must not change, including when no product is found, and the image row must keep its own behaviour.

The end of OnCreate holds six conditionals that differ only in two names each. Every one reads the Text of a TextView, passes it to String.IsNullOrEmpty and, if that is true, sets the Visibility of the matching LinearLayout to Android.Views.ViewStates.Gone. The facts that really vary are the pairs: category with categoryLayout, retailPrice with priceLayout, weight with weightLayout, location with locationLayout, upc with upcLayout and skuTextView with skuLayout. The rest is one rule copied out six times.

The cost is in reading and in later changes. If somebody wants a different test for an empty field, or another way of hiding a row, six conditions or six assignments have to change together, and the compiler says nothing when one is missed. The pairings are also hard to check by eye, because the two names of a pair sit on separate lines with the same boilerplate around them. A small method, HideRowIfEmpty, taking the field and its row, puts the rule in one place and leaves six short calls where each pair stands on a single line.

I considered an array of pairs with a loop over it. That would also state the rule once, but it needs a pair type or two parallel arrays for just six fixed entries, and it makes a failure harder to trace to a particular row. Plain calls keep the current order and need no new import. The method uses nothing from the activity beyond its two arguments, so it can be static, and I leave it private by default because only this screen has a use for it.

Another tempting route is to decide at the moment each field is written, from the product data. I am not doing that, because it would change what the screen shows. The present comment says that rows are hidden by their displayed text, and that with a null product the outcome depends on the initial text from the layout. Weight has a similar case: for 0 or a negative value the field keeps whatever the layout gave it. Reading the field after all the writes covers these cases today, so the method has to read the field too, and the calls have to stay where the checks are now.

Two examples show that the result holds. If category.Text is "Drinks", the present condition is false and categoryLayout is left alone; HideRowIfEmpty (category, categoryLayout) tests the same string, gets false and also leaves the row alone. If upc.Text is "", the present condition is true and upcLayout becomes Gone, and the call does the same to the same row. A text of one space is not empty for String.IsNullOrEmpty, so such a row stays untouched both before and after. I keep that test as it is, since treating blanks as empty would be a change of behaviour.

The image row is deliberately left out. In SetProdImage it becomes Invisible rather than Gone, so its space in the layout is kept, and that choice has nothing to do with the text of a field. Folding it in would mean an extra parameter for the visibility and a different condition, which would blur the one rule I want to isolate.

Some comments have to follow the code. The one above the price assignment speaks of checks below that hide two rows, and the one in the image branch contrasts Invisible with the Gone used for the other rows; both should now point at the method where that happens. The explanation about displayed text and a null product belongs on the method itself. At the calls, what matters is that they come after the fields are written, so a short remark there covers it.

Callers are not affected: another activity starts this one through an Intent built from typeof(ProductDetailsActivity), and the class keeps its name and its role. A test on a device or emulator should pin down the pairings, since a swapped argument is the one mistake this change could introduce. A product with a UPC but an empty SKU should leave upcLayout as it is and make skuLayout Gone, and any product that is found should have priceLayout and locationLayout Gone, because both of their fields are set to "".

@@ -67,8 +67,8 @@
 				var cat = prod.Category;
 				if (cat != null)
 					category.Text = cat.Name;
-				// When a product is found, price and location are set empty, so the checks below
-				// always hide those two rows.
+				// When a product is found, price and location are set empty, so HideRowIfEmpty
+				// always hides those two rows.
 				retailPrice.Text = "";
 				// Weight is written only when it is above zero; for 0 or a negative value the
 				// field keeps whatever text the layout gave it.
@@ -82,25 +82,13 @@
 				SetProdImage (prodId);
 			}
 
-			// Rows are hidden by their displayed text, not by the product data. With a null
-			// product, whether a row shows depends on the layout's initial text.
-			if (String.IsNullOrEmpty (category.Text))
-				categoryLayout.Visibility = Android.Views.ViewStates.Gone;
-
-			if (String.IsNullOrEmpty (retailPrice.Text))
-				priceLayout.Visibility = Android.Views.ViewStates.Gone;
-
-			if (String.IsNullOrEmpty (weight.Text))
-				weightLayout.Visibility = Android.Views.ViewStates.Gone;
-
-			if (String.IsNullOrEmpty (location.Text))
-				locationLayout.Visibility = Android.Views.ViewStates.Gone;
-
-			if (String.IsNullOrEmpty (upc.Text))
-				upcLayout.Visibility = Android.Views.ViewStates.Gone;
-
-			if (String.IsNullOrEmpty (skuTextView.Text))
-				skuLayout.Visibility = Android.Views.ViewStates.Gone;
+			// Must come after every field has been written, since the displayed text decides.
+			HideRowIfEmpty (category, categoryLayout);
+			HideRowIfEmpty (retailPrice, priceLayout);
+			HideRowIfEmpty (weight, weightLayout);
+			HideRowIfEmpty (location, locationLayout);
+			HideRowIfEmpty (upc, upcLayout);
+			HideRowIfEmpty (skuTextView, skuLayout);
 
 			// Releases the managed wrapper of the intent; nothing in this class reads the intent
 			// after this point.
@@ -133,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Hides the row when its field displays no text; otherwise leaves the row as it is. The
+		/// displayed text decides, not the product data, so with a null product the result depends
+		/// on the layout's initial text.
+		/// </summary>
+		static void HideRowIfEmpty (TextView field, LinearLayout row)
+		{
+			if (String.IsNullOrEmpty (field.Text))
+				row.Visibility = Android.Views.ViewStates.Gone;
+		}
+
+		/// <summary>
 		/// Shows the image from the path returned for the product id. When there is no path, or no
 		/// file at that path, the image row is hidden instead.
 		/// </summary>
@@ -145,8 +144,8 @@
 				Android.Net.Uri uri = Android.Net.Uri.FromFile (new Java.IO.File (file));
 				prodImage.SetImageURI (uri);
 			} else {
-				// Invisible, unlike the Gone used for the other rows, still keeps the row's space
-				// in the layout.
+				// Invisible, unlike the Gone that HideRowIfEmpty gives the other rows, still keeps
+				// the row's space in the layout.
 				imageLayout.Visibility = Android.Views.ViewStates.Invisible;
 			}
 		}
